The DB success branch repeats its steps for every row that the DB decision returned, and a workflow designer cannot cap that. On a phone call this matters: a query that returns many rows keeps the caller listening until the last one, unless a goto happens to leave the loop. Let the designer set, on the branch, how many rows one loop handles at most. When that many rows have been handled, the call should carry on exactly as it does after the last row. Workflows that set no maximum must keep looping over all rows.

The row loop lives in OnSequenceComplete. When the steps of the branch finish, it checks ReExecuteParent, which a goto from those steps has set if one ran. If no goto ran, it calls m_actDB.IncrementIndex(), and a true result makes the parent run again with this branch. Apart from a goto, the only thing that ends the loop is IncrementIndex returning false. The number of passes is therefore decided entirely by the data, and nothing on the branch can influence it.

I want a property on the branch, MaxRows, because the branch is where the decision to repeat is made. Limiting the query in the DB decision would be the obvious alternative, but that changes what the decision returns, and other steps may need the full result. The maximum is about how much one caller hears, so it belongs to the loop. Zero is the default and means no maximum, and I treat negative values the same way so that the setter needs no error path. A DefaultValue attribute of 0 tells the designer's serializer that an unset maximum need not be written into a saved workflow.

The branch needs a count of the rows handled so far, and that count has to survive from one pass to the next. The parent calls SetDBActivity on the selected branch, so this probably happens on every pass, and resetting the count there would make the maximum useless. I reset it where the loop ends instead: when a goto has taken over, when the rows run out, and when the maximum is reached. A later visit to the same decision in the same call then starts counting from zero. This relies on the parent re-running the same branch instance, which is probably so because ReExecuteActivity is set to this, but it still has to be checked.

Stopping early raises a question about the state of m_actDB. Today a loop that runs to its end always leaves it just after IncrementIndex has returned false. If I simply stopped calling it at the maximum, the decision would stay on a row in the middle, and a second visit could start from there. So once the maximum is reached, I keep calling IncrementIndex until it returns false, without running any steps. The decision then ends in the same state as after a full loop. This terminates under the same assumption the present loop makes, and each call is probably only an index move, which is worth confirming in ActivityDecisionDB.

Take five rows, starting on the first. Under the present lines the steps run five times: IncrementIndex returns true four times and then false. With MaxRows at 0 the new lines give the same five passes and the same five calls. With MaxRows at 3 the count reaches 3 after the third pass. IncrementIndex moves to row four, the skipping loop moves to row five and then gets false, and the parent is not run again. The caller hears three rows.

When the maximum equals the number of rows, say 3 and 3, the first IncrementIndex call after the third pass already returns false. The skipping loop is then not entered, so there is never a further call after a false result. That matters because a further call might start over at the first row.

The goto path keeps its meaning. If ReExecuteParent is already true, the new code leaves it and ReExecuteActivity alone and does not touch the row index, just as today. It only clears the count. The call to base.OnSequenceComplete still comes last in every case.

Tests should pin down five rows with maximums of 0, 1, 3 and 5, checking the number of passes and that the final IncrementIndex call returned false. Another should leave the loop by a goto on the second row with a maximum of 3, come back, and check that three more rows are allowed. A last one should run the decision twice in one call, to show that the count does not carry over.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         #region Fields
 
         private ActivityDecisionDB m_actDB;
+        private int m_maxRows;
+        private int m_rowsHandled;
 
         #endregion
 
@@ -27,6 +30,22 @@
 
         public ActivityBranchDBSuccess() : this(string.Empty, string.Empty, string.Empty) { }
         public ActivityBranchDBSuccess(string type, string name, string description) : base(type, name, description) { }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many DB rows one loop handles at most. Zero or less means all rows.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("Maximum number of DB rows to loop over (0 = all rows)")]
+        public int MaxRows
+        {
+            get { return m_maxRows; }
+            set { m_maxRows = value; }
+        }
 
         #endregion
 
@@ -61,9 +80,14 @@
         protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
         {
             // Loops over DB rows: if no goto ran (a goto from the branch's steps marks it
-            // ReExecuteParent) and IncrementIndex moves to another row, the parent runs again with
-            // this branch; m_actDB must be set through SetDBActivity first.
-            if (!ReExecuteParent && m_actDB.IncrementIndex())
+            // ReExecuteParent) and MoveToNextRow finds another row to handle, the parent runs again
+            // with this branch; m_actDB must be set through SetDBActivity first.
+            if (ReExecuteParent)
+            {
+                // The goto leaves the loop, so the next visit counts from the start.
+                m_rowsHandled = 0;
+            }
+            else if (MoveToNextRow())
             {
                 ReExecuteParent = true;
                 ReExecuteActivity = this;
@@ -71,5 +95,26 @@
             base.OnSequenceComplete(executionContext);
         }
 
+        /// <summary>
+        /// Counts the row just handled and moves to the next one, unless MaxRows is reached.
+        /// </summary>
+        /// <returns>True if the loop goes on with another row</returns>
+        private bool MoveToNextRow()
+        {
+            m_rowsHandled++;
+            bool limitReached = m_maxRows > 0 && m_rowsHandled >= m_maxRows;
+            bool moved = m_actDB.IncrementIndex();
+
+            if (moved && !limitReached)
+                return true;
+
+            // Skip the remaining rows, so the DB activity ends up as it does after a full loop.
+            while (moved)
+                moved = m_actDB.IncrementIndex();
+
+            m_rowsHandled = 0;
+            return false;
+        }
+
     }
 }
